The month calendar always paints today's cell with one fixed light-blue colour and a backward-diagonal gradient. The colour and gradient are hard-coded in the day-loading code. A form that uses the control cannot change them to fit its own colour scheme. It also cannot turn the highlight off, for example for a printed or screenshot view. Today's highlight should be configurable from the designer or from code: whether it is shown, its colour and its gradient. The default look must stay exactly as it is now.

At present, `LoadDays` builds one `DateItem` per day of the active month. When the item's date equals `DateTime.Today`, it sets `BackColor1` to `Color.FromArgb(157, 185, 230)` and `GradientMode` to `mcGradientMode.BackwardDiagonal`, both as literals inside the loop. The other appearance settings in this control live in `InitializeComponent`, and a host can override those because they are ordinary properties of the base calendar. The today highlight is the exception. It is decided deep inside the loading code, so nothing outside the class can reach it. A form that wants a different accent colour, a flat fill or no highlight at all has no hook to use.

What I want is three settings on the control itself: a switch for whether today is highlighted, the highlight colour, and the gradient mode. Their defaults must be the values the loop uses today. A form that never touches them should then render exactly as before. This matters because the main form only creates the control and calls `LoadDays` through `BeginInvoke`, and the tests call `LoadDays` directly. None of them should notice any difference.

I will keep the values in private fields initialised to the current literals: `true`, `Color.FromArgb(157, 185, 230)` and `BackwardDiagonal`. I will expose them as public properties `HighlightToday`, `TodayHighlightColor` and `TodayHighlightGradientMode`. The file already imports `System.ComponentModel`, so I can give the properties `Category`, `Description` and `DefaultValue` attributes. The designer can then show them under Appearance and will not write them into a form's designer code while they hold the defaults. I will express the colour default as `DefaultValue(typeof(Color), "157, 185, 230")`, which the colour converter parses. I will express the gradient default as `DefaultValue(typeof(Pabo.Calendar.mcGradientMode), "BackwardDiagonal")`. The descriptions follow the file's habit of Chinese comments for member documentation.

The prefixed names are deliberate. Plainer names such as `TodayColor` could collide with something the base `MonthCalendar` already exposes. Starting every name with "Today"/"Highlight" keeps them clearly tied to this control's own per-day highlighting and makes accidental hiding of a base member unlikely.

I considered having the setters call `LoadDays` so that a change shows at once. I decided against it. `LoadDays` reads the configuration singleton and, depending on settings, creates an anniversary DAO and a schedule DAO for every day of the month. Triggering that from a property setter would run those queries during designer deserialization and at design time. It would also run them once per property when a form sets several properties in a row. The host already decides when to reload the month. So the properties only record the wanted look, and it applies on the next `LoadDays`. I will say this in each property's description so nobody expects an instant repaint.

Inside the loop, the today branch will call a small private helper, `ApplyTodayHighlight`, instead of assigning the literals. The helper returns without touching the item when `highlightToday` is false. Otherwise it copies the stored colour and gradient onto the item. Putting this in a helper keeps the loop readable. It also leaves the date test, `item.Date == DateTime.Today`, in the loop exactly where it was. That test compares against midnight of today. Every item date is built with `new DateTime(year, month, i)`, which is also midnight, so the match behaves as before and only the single cell for today is affected. The comment above that branch currently says the cell "gets this gradient background". That will no longer be true, because the look now comes from the properties and can be switched off, so I will rewrite it. The file's header comment describes "a highlight for today" as part of what `LoadDays` does. I will extend it to mention that the highlight's switch, colour and gradient are properties.

Some edge cases need a decision. If a host sets `TodayHighlightColor` to `Color.Empty`, I pass it through unchanged. Whatever the base calendar does with an empty back colour is what the host asked for, so I won't invent a special meaning for it. When the highlight is off, the today item keeps whatever defaults a fresh `DateItem` has, the same as every other day. The image-index assignments for anniversaries and schedules happen before the today branch and don't touch the background, so they combine with the highlight exactly as now. If today is outside the active month, the equality never matches, and the settings have no effect in either state.

Two concrete cases. With defaults, for the day equal to today, the present code gives the item `BackColor1` of (157, 185, 230) and `GradientMode` `BackwardDiagonal`. After the change, the helper assigns the same two values, so the result is identical. Now suppose a form sets `HighlightToday = false` and then calls `LoadDays`. Under the present code the form cannot do this, and today would still get the blue gradient. After the change, the helper returns early, so today's item is added with no `BackColor1` or `GradientMode` assignment at all. Likewise, setting `TodayHighlightColor` to a red and `TodayHighlightGradientMode` to `ForwardDiagonal` produces an item carrying exactly those two values.

A test should construct the control and check that the three properties start at `true`, (157, 185, 230) and `BackwardDiagonal`. It should call `LoadDays` with the active month set to the current month and confirm that today's item carries those values. It should then set custom values or turn the switch off, reload, and check the today item again. That test depends on the configuration singleton and DAOs working in the test environment, which the existing component tests probably already arrange, since they call `LoadDays` directly. It should also pin down that no other day of the month receives the highlight colour.

@@ -2,8 +2,10 @@
  * A month-calendar control built on Pabo's MonthCalendar. InitializeComponent sets its fonts,
  * colours and date range. LoadDays then rebuilds the active month as one DateItem per day. For
  * each day it reads the configuration singleton to decide whether to add lunar or festival text,
- * anniversary or schedule images from the DAOs, and a highlight for today. GetMonthDays supplies
- * the day count using the Gregorian leap-year rule.
+ * anniversary or schedule images from the DAOs, and a highlight for today. Whether today is
+ * highlighted, and with which colour and gradient, is set through the HighlightToday,
+ * TodayHighlightColor and TodayHighlightGradientMode properties; changes apply on the next
+ * LoadDays. GetMonthDays supplies the day count using the Gregorian leap-year rule.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        //当天高亮的设置，默认值与原先固定的外观一致
+        private bool highlightToday = true;
+        private Color todayHighlightColor = Color.FromArgb(157, 185, 230);
+        private Pabo.Calendar.mcGradientMode todayHighlightGradientMode = Pabo.Calendar.mcGradientMode.BackwardDiagonal;
+
         /// <summary>
         /// 创建万年历控件
         /// </summary>
@@ -31,6 +38,46 @@
         {
             InitializeComponent();
         }
+
+        #region 当天高亮
+
+        /// <summary>
+        /// 是否高亮显示当天
+        /// </summary>
+        [Category("Appearance")]
+        [Description("是否以背景高亮显示当天，下次调用 LoadDays 时生效")]
+        [DefaultValue(true)]
+        public bool HighlightToday
+        {
+            get { return highlightToday; }
+            set { highlightToday = value; }
+        }
+
+        /// <summary>
+        /// 当天高亮的背景颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("当天高亮的背景颜色，下次调用 LoadDays 时生效")]
+        [DefaultValue(typeof(Color), "157, 185, 230")]
+        public Color TodayHighlightColor
+        {
+            get { return todayHighlightColor; }
+            set { todayHighlightColor = value; }
+        }
+
+        /// <summary>
+        /// 当天高亮的渐变方式
+        /// </summary>
+        [Category("Appearance")]
+        [Description("当天高亮的渐变方式，下次调用 LoadDays 时生效")]
+        [DefaultValue(typeof(Pabo.Calendar.mcGradientMode), "BackwardDiagonal")]
+        public Pabo.Calendar.mcGradientMode TodayHighlightGradientMode
+        {
+            get { return todayHighlightGradientMode; }
+            set { todayHighlightGradientMode = value; }
+        }
+
+        #endregion
 
         #region 子类方法
 
@@ -105,13 +152,24 @@
                 //是否当天
                 if (item.Date == DateTime.Today)
                 {
-                    // Only the cell whose date equals today, at midnight, gets this gradient
-                    // background.
-                    item.BackColor1 = Color.FromArgb(157, 185, 230);
-                    item.GradientMode = Pabo.Calendar.mcGradientMode.BackwardDiagonal;
+                    // Only the cell whose date equals today, at midnight, is highlighted, and only
+                    // when HighlightToday is on; colour and gradient come from the properties.
+                    ApplyTodayHighlight(item);
                 }
                 base.AddDateInfo(item);
             }
+        }
+        /// <summary>
+        /// 按当前设置为当天的日期item加上高亮背景
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyTodayHighlight(Pabo.Calendar.DateItem item)
+        {
+            if (!highlightToday)
+                return;
+
+            item.BackColor1 = todayHighlightColor;
+            item.GradientMode = todayHighlightGradientMode;
         }
         /// <summary>
         /// 取得当月的天数
